Live theme styling does not reliably follow the theme folders. Renaming or deleting a theme file, or moving one in, can go unnoticed, and if the watcher reports that it lost events, the app keeps its old styles. A regeneration that is already waiting still runs after the runtime disconnects, and switching theme generation off before a disconnect leaves the folders watched. While connected, every such change should refresh the styling, still as one regeneration after a quiet second. A disconnect should end watching, drop waiting work, and prevent any model reload without a runtime.

The job here is small to state: while a runtime is connected, whatever happens in the two theme folders should end up in the running app. The present code does this for the plainest case, saving a file, and falls short in two directions. Some changes never reach the regeneration, and some regenerations outlive the connection they were meant for.

The first gap sits in the watcher setup. Both watchers use `NotifyFilters.LastWrite` alone, yet the merged stream subscribes to `Created` and `Deleted`. The platform ties creation, deletion and renaming to the name filters, so with only last-write changes requested those two subscriptions are largely decorative. A write into a new file still arrives as `Changed`, which hides the problem in everyday use. A parent folder's own timestamp may sometimes surface as well, but that is nothing to rely on.

Renames are missed twice over: the filter does not ask for names, and nothing subscribes to `Renamed`. Take `_buttons.scss` renamed to `_controls.scss` in the theme source folder. The file's content and last-write time stay as they were, so under the present lines no event for that file arrives and the app keeps the styles of the last compile. Under the new lines the rename raises `Renamed`, the stream gets one value, and a single regeneration follows a second later.

The watcher can also lose events. When many files change at once its internal buffer can overflow, and it then raises `Error` instead of the individual changes. Nobody listens to that today. Because a regeneration always covers the whole theme, I do not need to know which files were affected: an error can count as "something changed" and go through the same path. That gives recovery from an overflow with no extra machinery.

The second direction is lifetime. `Subscribe` returns a disposable and the present code discards it. `StopWatching` disposes the watchers, which stops new events, but `Throttle` may already hold one back on its own timer. Suppose a file is saved at 0 seconds and the runtime disconnects at 0.4. Today the held event still comes out at about 1 second, and a compile, export and `ReloadModel` run against a runtime that has gone. With the subscription kept in a field and disposed in `StopWatching`, the held event is dropped and nothing runs at 1 second.

The connection handler has a related hole. It returns at once when `ShouldGenerateTheme` is false, before looking at the connection. If somebody connects with generation on, switches it off, and then disconnects, the disconnect is ignored and both watchers stay alive along with their stream. I want the setting to decide only whether watching starts. So the handler starts watching when the runtime is connected and generation is enabled, and stops in every other case. Stopping when nothing was started is harmless, since the disposals are null-conditional and disposing twice is safe.

One consequence is worth stating: a repeated connected notification that arrives with generation switched off now stops the watchers as well, where before it left them running. That matches what the setting says. Switching the setting off without any connection change still has no immediate effect, because this code only looks at it when the connection changes. I leave that alone, since it would need a notification from the settings side.

Disposing the subscription does not interrupt a regeneration that is already running. The compile may take a while, and the connection can drop during it or during the export. So I check `runtimeController.IsConnected` just before `ReloadModel` and return if it is false. The export still happens, because a successful compile is worth exporting whether or not anybody is there to reload, and that keeps the existing order of compile, export, reload.

For the watchers I prefer one helper that builds them and one that turns a watcher into a stream. The present code spells out two initialisers that are identical except for `Path` and six nearly identical event lines. Adding renames and errors in that shape would bring it to ten, with the filters repeated twice, and a later change could easily land on one folder and not the other. With helpers, both folders get the same treatment by construction.

The event types do not line up: `Renamed` carries `RenamedEventArgs` and `Error` carries `ErrorEventArgs`, while the other three carry `FileSystemEventArgs`. I could try to force them into a common event pattern, but the handler never uses its argument. Mapping each event to `Unit.Default` is simpler and says what is meant, namely that something happened. `TryRegenerateStyling` can then lose its parameter, and its comment has to explain the missing detail instead of the unused argument.

Starting order matters too. The present initialisers set `EnableRaisingEvents` before `NotifyFilter` and well before anyone subscribes, so there is a short window in which an event is raised to no listener. I build both watchers stopped, subscribe, and only then enable them. A missing folder behaves much as it does now: assigning `Path` throws when the directory does not exist, and I do not try to hide that here. If the second watcher fails this way, the first one has at least not been started.

More events raise the question of more regenerations. The one-second `Throttle` stays on the merged stream of both folders, so a save that creates, renames and deletes a temporary file still collapses into one run, provided its steps fall within a second of each other. A feedback loop would need the compile or export to write into a watched folder. I take it they probably write elsewhere, and since writes are already reported today, such a loop would most likely exist already and not be something the name filters introduce.

One limit remains. If a watched folder itself is removed, the watcher reports an error and stops. That now leads to one regeneration attempt, whose failure, if it fails, is logged by the existing catch, but the watcher is not rebuilt until the next connection. Rebuilding would mean waiting for the folder to come back, which is a different feature and would need a retry policy that I have no basis for choosing here.

Tests should pin down the visible behaviour with a temporary project folder and fake services. A rename, a delete and a move into either folder should each produce exactly one dev compile once a quiet second has passed, and a burst across both folders should also produce one. A disconnect within the quiet second should produce none. Switching generation off and then disconnecting should leave later writes without effect. Finally, a fake generator that drops the connection during its compile should see the export called and `ReloadModel` not called.

@@ -1,10 +1,11 @@
 /*
  * Keeps a running app's styling in step with edits to the project's theme files. While the runtime
  * is connected and theme generation is enabled, two file watchers cover the theme source and theme
- * folders, and their create, change and delete events are merged into one stream. Once events stop
- * for a second, a development SCSS compile runs. Only a successful compile is followed by a theme
- * export and a model reload on the runtime. Connection changes start and stop the watchers, and
- * errors during regeneration are logged, not thrown.
+ * folders, and their create, change, delete, rename and error events are merged into one stream.
+ * Once events stop for a second, a development SCSS compile runs. Only a successful compile is
+ * followed by a theme export and, if the runtime is still connected, a model reload. Connection
+ * changes start and stop the watchers, a disconnect also drops a regeneration that is still
+ * waiting, and errors during regeneration are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
         /// </summary>
         private FileSystemWatcher themeSourceWatcher;
         private FileSystemWatcher themeWatcher;
+        /// <summary>
+        /// Links the events of both watchers to the regeneration; lives as long as they do.
+        /// </summary>
+        private IDisposable regenerationSubscription;
 
         public AtlasGUIPlugin(IRuntimeController runtimeController, IProjectManager projectManager, IAtlasStylesGenerator stylesGenerator, IAtlasStylesExporter stylesExporter, IThemeSettingsManager themeSettingsManager)
         {
@@ -61,64 +66,49 @@
             // does not leave two sets of watchers on the same folders.
             StopWatching();
 
-            // Only last-write changes are reported, in the folder and all its subfolders; setting
-            // EnableRaisingEvents here starts each watcher as soon as it is built.
-            themeSourceWatcher = new FileSystemWatcher()
-            {
-                Path = AtlasLocations.GetThemeSourceDirectory(projectManager.Project),
-                IncludeSubdirectories = true,
-                EnableRaisingEvents = true,
-                NotifyFilter = NotifyFilters.LastWrite
-            };
-
-            themeWatcher = new FileSystemWatcher()
-            {
-                Path = AtlasLocations.GetThemeDirectory(projectManager.Project),
-                IncludeSubdirectories = true,
-                EnableRaisingEvents = true,
-                NotifyFilter = NotifyFilters.LastWrite
-            };
+            themeSourceWatcher = CreateWatcher(AtlasLocations.GetThemeSourceDirectory(projectManager.Project));
+            themeWatcher = CreateWatcher(AtlasLocations.GetThemeDirectory(projectManager.Project));
 
             // Throttle drops every event followed by another within one second, so saving several
-            // files at once leads to a single regeneration about a second after the last write.
-            Observable.Merge(
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeSourceWatcher, nameof(themeSourceWatcher.Created)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeSourceWatcher, nameof(themeSourceWatcher.Changed)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeSourceWatcher, nameof(themeSourceWatcher.Deleted)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeWatcher, nameof(themeWatcher.Created)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeWatcher, nameof(themeWatcher.Changed)),
-                    Observable.FromEventPattern<FileSystemEventArgs>(themeWatcher, nameof(themeWatcher.Deleted))
+            // files at once leads to a single regeneration about a second after the last event.
+            regenerationSubscription = Observable.Merge(
+                    ObserveChanges(themeSourceWatcher),
+                    ObserveChanges(themeWatcher)
                     )
                 .Throttle(TimeSpan.FromSeconds(1))
-                .Subscribe(TryRegenerateStyling);
+                .Subscribe(_ => TryRegenerateStyling());
+
+            // Started only after subscribing, so that no event is raised without a listener.
+            themeSourceWatcher.EnableRaisingEvents = true;
+            themeWatcher.EnableRaisingEvents = true;
         }
 
         private void StopWatching()
         {
+            // Throttle may still hold back an event; disposing the subscription drops it, which
+            // disposing the watchers alone would not do.
+            regenerationSubscription?.Dispose();
             themeSourceWatcher?.Dispose();
             themeWatcher?.Dispose();
         }
 
         /// <summary>
-        /// With theme generation turned off, connection changes are ignored, so watchers are
-        /// neither started nor stopped here.
+        /// Theme generation only decides whether watching starts. A disconnect always stops it, even
+        /// if the setting was turned off while the runtime was connected.
         /// </summary>
         private void OnIsConnectedChanged(IsConnectedChangedEventArgs obj)
         {
-            if (!themeSettingsManager.ShouldGenerateTheme)
-                return;
-
-            if (runtimeController.IsConnected)
+            if (runtimeController.IsConnected && themeSettingsManager.ShouldGenerateTheme)
                 StartWatching();
             else
                 StopWatching();
         }
 
         /// <summary>
-        /// Catches every exception so that a failed compile, export or reload is only logged; the
-        /// event argument is unused because any change regenerates the whole theme.
+        /// Catches every exception so that a failed compile, export or reload is only logged. What
+        /// changed is not passed in, because any change regenerates the whole theme.
         /// </summary>
-        private void TryRegenerateStyling(EventPattern<FileSystemEventArgs> d)
+        private void TryRegenerateStyling()
         {
             try
             {
@@ -142,7 +132,41 @@
             // The current time in ticks is passed as a string, so each export gets a different
             // value; two exports one second apart differ by 10,000,000 ticks.
             stylesExporter.ExportTheme(projectManager.Project, true, DateTime.Now.Ticks.ToString());
+
+            // The connection can drop while the compile or export runs; nothing is left to reload then.
+            if (!runtimeController.IsConnected)
+                return;
+
             runtimeController.ReloadModel(projectManager.Project.DeploymentID);
+        }
+
+        /// <summary>
+        /// Builds a watcher for the folder and all its subfolders without starting it. The name
+        /// filters are needed for create, delete and rename events; LastWrite covers saved content.
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(string directory)
+        {
+            return new FileSystemWatcher()
+            {
+                Path = directory,
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+            };
+        }
+
+        /// <summary>
+        /// Signals every change the watcher reports. An error counts as a change too, because it can
+        /// mean that events were lost, for example when the watcher's buffer overflows.
+        /// </summary>
+        private static IObservable<Unit> ObserveChanges(FileSystemWatcher watcher)
+        {
+            return Observable.Merge(
+                Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(watcher.Created)).Select(_ => Unit.Default),
+                Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(watcher.Changed)).Select(_ => Unit.Default),
+                Observable.FromEventPattern<FileSystemEventArgs>(watcher, nameof(watcher.Deleted)).Select(_ => Unit.Default),
+                Observable.FromEventPattern<RenamedEventArgs>(watcher, nameof(watcher.Renamed)).Select(_ => Unit.Default),
+                Observable.FromEventPattern<ErrorEventArgs>(watcher, nameof(watcher.Error)).Select(_ => Unit.Default)
+                );
         }
     }
 }
